The DSIO assignment tests only ever put a safety function on one input and one output. An in-use list that stops at the first match, or a clear that frees only one channel, would go unnoticed. The error flag is ignored when an output is read back, an output channel the model lacks is never tried, and nothing shows that a difference between the MCUs comes from the altered value or goes away on reassignment. Please cover these cases, because a safety function left on a forgotten channel is exactly what these tests should catch. Keep every existing check.

The weak spot is the phrase "every channel" in the comment about the in-use list. It says the list names every channel that holds the function, yet the check beneath it expects a list with the single entry 3. A list of one cannot tell a full scan from a search that returns at the first hit. The clearing step has the same limit: after ClearSelectedDSOFunc only output 2 is examined, so the test says nothing about a second holder of the same function.

A concrete case shows the difference. Suppose outputs 2 and 6 both hold SS1 and a faulty clear stops after the first match. Under the present lines only output 2 is read, Get_DSO_AB gives NON and NON, and the test passes. With both outputs examined, output 6 still gives SS1 on each MCU and the comparison with NON fails. On the input side, SS1 on 3 and 4 must give a list of 3 and 4, where a search that stops early gives only 3.

I put this in a test of its own and leave AssignReadBackAndClear with its single-channel story. Loading more channels into that test would turn its expected list of 3 into something else and blur what it documents. The new test uses inputs 3 and 4 and outputs 2 and 6. The header comment gives Axis_1 4 inputs and 6 outputs, so 4 and 6 are the last channels on each side, and a loop that ends one short is caught as well. The header also gains a sentence saying that several channels may hold the same function, since that is now part of what is checked.

Clearing too much is as wrong as clearing too little. Input 1 holds STO on a fresh device, as the MCU difference test relies on when it expects A's STO to come back. So after SS1 is cleared I read input 1 again and expect STO with no error flag. A clear that wiped the whole group would leave the in-use list for SS1 empty and pass the old style of check, but it would fail here.

The output read in the first test has a smaller hole. Get_DSOFunction fills hasError, the function code is compared, and the flag is then dropped. If assignment wrote only one MCU for an output, the code could still read SS1 while the flag was set. Asserting that the flag is false closes that, and it needs no new call.

For refusals, the present test tries input 9 and looks for "DSI9" in the debug message. I add the same attempt for output 9, which is past the 6 outputs too. I assert only that the call returns false. The message for outputs probably follows the same pattern, but I would be guessing its wording, and a guessed text makes a brittle check. That outputs are refused in the same way as inputs, by return value and not by an exception, is also an inference and has to be confirmed by running the test.

The MCU difference test starts from an assumption it never checks, namely that input 1 agrees on both MCUs before SettingVal_B is changed. If the flag were already set on a fresh device, the final assertion would pass for the wrong reason. Reading input 1 first, with STO and no flag expected, pins that down. With A at STO and B at SS2 the read gives STO and hasError true, exactly as now. Assigning SS1 to input 1 afterwards must then give SS1 and hasError false, which shows that an assignment brings both MCUs back into line. I use SS1 because the tests already treat it as a function an input holds. That input 1 accepts something other than STO is probably so, but it still has to be checked.

These reads repeat, so two small private helpers carry them. AssertInput goes through Get_DSIFunction and also requires a clear error flag; AssertOutput goes through Get_DSO_AB and compares both MCUs. The existing check of output 2 after clearing moves onto AssertOutput with the same call and the same two comparisons against NON, so nothing is loosened. I keep the Get_DSOFunction read in the first test as it is, because that is a different path from Get_DSO_AB and both deserve a check.

The helpers take the channel as ushort, matching the element type of the in-use list, which is probably also what the worker methods accept. For cleared inputs I rely on the empty in-use list and do not compare with a code for an unassigned input, because these tests name such a value only for outputs. The expected list of 3 and 4 also fixes ascending channel order, which seems the natural result of a scan over the channels and is worth holding steady.

@@ -2,7 +2,8 @@
  * Checks SM_DSIO_Worker's assignment of safety functions to input and output channels on a device
  * built offline from the shipped model, with no simulator. Channels are numbered from 1: channel 1
  * reads item 0 of the DSIO group, and Axis_1 has 4 inputs and 6 outputs. Functions are read back
- * from the configuration values with an error flag for A/B differences.
+ * from the configuration values with an error flag for A/B differences. Several channels may hold
+ * the same function.
  */
 using System.Collections.Generic;
 using ValvoRix;
@@ -39,6 +40,7 @@
             Assert.False(hasError);
             Assert.True(dio.Get_DSOFunction(2, out dso, PAR_SURCE_TYPE.CONFIG, out hasError));
             Assert.Equal(DSO_CODE.SS1, dso);
+            Assert.False(hasError);
             // The in-use list names every channel that holds the given function; here only input
             // 3.
             Assert.Equal(new List<ushort> { 3 }, dio.GetDSI_CODE_InUsedList(DSI_CODE.SS1));
@@ -47,10 +49,30 @@
             dio.ClearSelectedDSIFunc(DSI_CODE.SS1);
             dio.ClearSelectedDSOFunc(DSO_CODE.SS1);
             Assert.Empty(dio.GetDSI_CODE_InUsedList(DSI_CODE.SS1));
-            DSO_CODE dsoA, dsoB;
-            Assert.True(dio.Get_DSO_AB(2, out dsoA, out dsoB));
-            Assert.Equal(DSO_CODE.NON, dsoA);
-            Assert.Equal(DSO_CODE.NON, dsoB);
+            AssertOutput(dio, 2, DSO_CODE.NON);
+        }
+
+        /// <summary>One function on several channels: all are listed, and clearing frees them and nothing else.</summary>
+        [Fact]
+        public void SharedFunctionListedAndClearedOnEveryChannel()
+        {
+            SM_DSIO_Worker dio = NewDevice("Axis_1").DIOWorker;
+            // Input 4 and output 6 are the last channels of the model.
+            Assert.True(dio.Set_DSIFunction(3, DSI_CODE.SS1), dio.GetDebugMsg());
+            Assert.True(dio.Set_DSIFunction(4, DSI_CODE.SS1), dio.GetDebugMsg());
+            Assert.True(dio.Set_DSOFunction(2, DSO_CODE.SS1), dio.GetDebugMsg());
+            Assert.True(dio.Set_DSOFunction(6, DSO_CODE.SS1), dio.GetDebugMsg());
+            Assert.Equal(new List<ushort> { 3, 4 }, dio.GetDSI_CODE_InUsedList(DSI_CODE.SS1));
+            AssertOutput(dio, 2, DSO_CODE.SS1);
+            AssertOutput(dio, 6, DSO_CODE.SS1);
+
+            dio.ClearSelectedDSIFunc(DSI_CODE.SS1);
+            dio.ClearSelectedDSOFunc(DSO_CODE.SS1);
+            Assert.Empty(dio.GetDSI_CODE_InUsedList(DSI_CODE.SS1));
+            AssertOutput(dio, 2, DSO_CODE.NON);
+            AssertOutput(dio, 6, DSO_CODE.NON);
+            // Input 1 holds STO in the shipped model and must keep it.
+            AssertInput(dio, 1, DSI_CODE.STO);
         }
 
         /// <summary>A channel the model does not have is refused; MCUs holding different functions are flagged.</summary>
@@ -61,7 +83,11 @@
             // Channel 9 is past the model's 4 inputs; the refusal message names the channel.
             Assert.False(dev.DIOWorker.Set_DSIFunction(9, DSI_CODE.STO));
             Assert.Contains("DSI9", dev.DIOWorker.GetDebugMsg());
+            // It is past the 6 outputs as well.
+            Assert.False(dev.DIOWorker.Set_DSOFunction(9, DSO_CODE.SS1));
 
+            // Both MCUs agree on input 1 to begin with.
+            AssertInput(dev.DIOWorker, 1, DSI_CODE.STO);
             // Only MCU B's value for input 1 is changed. The read still returns A's STO but sets
             // hasError because the MCUs differ.
             dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.DSIO]._paraModelList[0].SettingVal_B = (long)DSI_CODE.SS2;
@@ -70,6 +96,27 @@
             Assert.True(dev.DIOWorker.Get_DSIFunction(1, out dsi, PAR_SURCE_TYPE.CONFIG, out hasError));
             Assert.Equal(DSI_CODE.STO, dsi);
             Assert.True(hasError);
+
+            // A new assignment writes both MCUs, so the difference is gone.
+            Assert.True(dev.DIOWorker.Set_DSIFunction(1, DSI_CODE.SS1), dev.DIOWorker.GetDebugMsg());
+            AssertInput(dev.DIOWorker, 1, DSI_CODE.SS1);
+        }
+
+        private static void AssertInput(SM_DSIO_Worker dio, ushort channel, DSI_CODE expected)
+        {
+            DSI_CODE dsi;
+            bool hasError;
+            Assert.True(dio.Get_DSIFunction(channel, out dsi, PAR_SURCE_TYPE.CONFIG, out hasError));
+            Assert.Equal(expected, dsi);
+            Assert.False(hasError);
+        }
+
+        private static void AssertOutput(SM_DSIO_Worker dio, ushort channel, DSO_CODE expected)
+        {
+            DSO_CODE dsoA, dsoB;
+            Assert.True(dio.Get_DSO_AB(channel, out dsoA, out dsoB));
+            Assert.Equal(expected, dsoA);
+            Assert.Equal(expected, dsoB);
         }
     }
 }
